The mailbox connection test only tells its callers true or false and shows a dialog. Once the dialog is closed, the reason for a failure is gone. A caller that wants to show the error inline, log it, or decide what to do next cannot get it back. The user also never learns how long the server took to respond, which helps when judging a slow or distant POP3 host. After a run, the tester should keep whether it succeeded, the exception that failed it, and how long it took. The success dialog should also state the duration.

Today `Execute(IWin32Window owner)` sets the wait cursor, calls `this.protocol.Open()` and then `this.protocol.Close()`. On success it shows an information box and returns true. The catch block takes any `Exception e`, folds `e.Message` into an error box and returns false. The only results that outlive the call are the boolean return and whatever the user read in the dialog. The exception object is dropped as soon as the catch block ends.

That limits callers. The wizard, the configuration dialog and the configuration node all build a `MailboxTester` and call `Execute`, and they get nothing back except the boolean. The tester is the only object that saw the failure, so it is the natural place to hold on to it. Nothing about the protocol or the stored settings needs to change. This is purely about what the tester remembers of its own run.

I want the tester to keep four things about its most recent run: whether it ran at all, whether it succeeded, the exception if it failed, and the time it took. I'll expose them as read-only properties in a region of their own, after the Utility region and with the same property style as the IPop3Settings members, backed by private fields in the Implementation region. Read-only fits, because only `Execute` should set them.

I considered two alternatives. One is to rethrow or return the exception instead of catching it, but that would break the callers that rely on the dialog and the boolean. The other is an out parameter on `Execute`, but that changes the signature the callers compile against, or forces a third overload. Properties leave both existing `Execute` signatures and their return values exactly as they are. The parameterless `Execute()` still just forwards to `Execute(null)`, so it records the outcome the same way.

For timing, I take `DateTime.Now` into a local before the `try`, so both the success path and the catch block can use it. On success, the elapsed time is computed right after `Close()` returns and before the cursor reset and the message box. That way the time the user spends reading the dialog is not counted. In the catch block it is computed first thing, so a failure reports the time until the exception surfaced. That is useful on its own, because a long time to failure usually points at a connect timeout. `DateTime` subtraction gives a `TimeSpan` and needs nothing beyond `System`, which the file already imports. The resolution of `DateTime.Now` is coarse, but two decimals of seconds in a dialog does not need more.

State from an earlier run has to be cleared at the start of each run. Otherwise a tester reused after a failure would still report the old exception after a later success. So `Execute` sets `executed` to true, `succeeded` to false and `lastError` to null before starting the clock. Then exactly one path sets either `succeeded` or `lastError`. Before the first run, `Executed` and `Succeeded` are false, `LastError` is null and `Elapsed` is `TimeSpan.Zero`, which are the field defaults. The doc comments say so. One case stays as the existing comment describes: if `Open` succeeds and `Close` throws, the run counts as a failure. `LastError` then holds the exception from `Close`, and the elapsed time covers both calls up to that point.

The success dialog gains the duration. The text becomes "Successfuly opened mailbox {0} in {1:F2} seconds.", with `this.elapsed.TotalSeconds` as the second argument. Suppose the server answers and the session closes 1.5 seconds after the start. The dialog then reads "Successfuly opened mailbox " plus the protocol's text plus " in 1.50 seconds.". Today it reads "Successfuly opened mailbox " plus the protocol's text and a full stop. I keep the existing spelling of the message, because fixing it is not part of this task. The error dialog keeps its current text. For a failure, the message already carries the reason, and a duration there would mostly repeat a timeout.

Take a failing example: `Open` throws after 20 seconds with a message about the connection. Today the user sees "Can not open mailbox " plus the protocol's text and the message, and `Execute` returns false. Afterwards the tester knows nothing. With the new behaviour the dialog and the return value are the same. In addition, `Executed` is true, `Succeeded` is false, `LastError` is that exception and `Elapsed` is about 20 seconds.

The doc comment on `Execute` needs a sentence saying the outcome and duration are kept until the next run, so the contract is written where callers look. The class summary and the constructor comment stay true as they are, because nothing about how the protocol reads its settings changes.

A test should run a tester against a host that refuses the connection. It should check that `Execute` still returns false, that `LastError` is non-null, that `Succeeded` is false and that `Elapsed` is positive. It should then run the same instance against a working server and check that `LastError` is back to null and `Succeeded` is true. That second check pins down the reset at the start of each run. Asserting that a fresh tester reports `Executed` false and `Elapsed` zero pins down the defaults.

@@ -42,28 +42,89 @@
         /// <summary>
         /// Opens and closes the mailbox once as a connection test. Any exception, including one
         /// from Close after a successful Open, is reported as a failure and returns false.
+        /// The outcome, the failing exception and the time the test took are kept in Succeeded,
+        /// LastError and Elapsed until the next run.
         /// </summary>
         public bool Execute(IWin32Window owner)
         {
+            this.executed = true;
+            this.succeeded = false;
+            this.lastError = null;
+            DateTime started = DateTime.Now;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 this.protocol.Open();
                 this.protocol.Close();
+                this.elapsed = DateTime.Now - started;
+                this.succeeded = true;
                 // The cursor is reset before each message box so the wait cursor does not stay up
                 // while the dialog is shown.
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(owner, string.Format("Successfuly opened mailbox {0}.", this.protocol), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(owner, string.Format("Successfuly opened mailbox {0} in {1:F2} seconds.", this.protocol, this.elapsed.TotalSeconds), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
             catch(Exception e)
             {
+                this.elapsed = DateTime.Now - started;
+                this.lastError = e;
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(owner, string.Format("Can not open mailbox {0}. {1}.", this.protocol, e.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
         
+        #endregion
+
+        #region Results
+
+        /// <summary>
+        /// True once Execute has run at least once on this instance.
+        /// </summary>
+        public bool Executed
+        {
+            get
+            {
+                return this.executed;
+            }
+        }
+
+        /// <summary>
+        /// True if the last run of Execute opened and closed the mailbox without an exception;
+        /// false before the first run.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return this.succeeded;
+            }
+        }
+
+        /// <summary>
+        /// The exception that failed the last run of Execute, or null if that run succeeded or
+        /// Execute has not run yet.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return this.lastError;
+            }
+        }
+
+        /// <summary>
+        /// Time the last run of Execute took to open and close the mailbox, or to fail;
+        /// zero before the first run.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return this.elapsed;
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -74,6 +135,10 @@
         private string password;
         private Pop3Protocol protocol;
         private bool useSsl;
+        private bool executed;
+        private bool succeeded;
+        private Exception lastError;
+        private TimeSpan elapsed;
 
         #endregion
 
